A tutorial bubble shows one block of text from popup to close, so longer instructions must be squeezed into a single bubble. Let any tutorial string be split into pages with the marker [page]. Touch, Space or a powerup event should turn to the next page and close the bubble only from the last, with the existing 0.8-second delay applying to each page. Blank pages are skipped, and reopening starts at page one. A paged bubble that starts already open must be readable to the end. Bubbles that aren't up must ignore input, so they can't resume the game mid-read. Text without the marker stays unchanged.

Today a bubble has exactly one state of text. Whatever ends up in bubbleText when ApplyText finishes stays there, and every input the bubble understands leads straight to CloseBubble. A touch, the Space key and a powerup event are all dismissals, so anything longer than one bubble's worth of words has to be crammed in or spread over separate bubbles. Nothing in Update can mean "next" rather than "done".

I want the page split to live in the text itself, as a marker, rather than in a separate list of pages on the component. The level building code assigns one text to tutString, tutStringiOS and tutStringBM at once, so a marker reaches all three variants without that code learning anything new. A parallel array would need one copy per platform string and a rule for when it overrides them. The cost is a reserved token, and [page] is unlikely to occur in tutorial prose, though the existing strings should still be searched for it once.

The split belongs at the very end of ApplyText, after the platform choice is made. Reading the chosen text back from bubbleText means I don't have to restate which string wins or restructure those checks. It also means the snuggle text goes through the same step; it has no marker, so it comes out as it went in.

Text without the marker returns early and leaves the page array empty. With zero pages, the test for a next page compares index 0 with minus one and is false, so an ordinary bubble goes directly to closing. I prefer that to storing a one-element array, because the text mesh isn't even written a second time for the bubbles that exist now.

For marked text, I trim carriage returns and line feeds at the edges of each part, so an author can put the marker on a line of its own without getting an empty first line on the following page. Leading spaces stay, since someone may be using them for alignment. Parts that hold only whitespace are dropped, which covers a trailing marker or two in a row. If nothing at all remains, a single empty page is kept so that showing the first page cannot index past the array.

The three inputs then share one path that either turns the page or closes. I consider letting the powerup event keep closing outright, but there is a separate string for the case where a phone is set, and the powerup event probably comes from that phone. For such a player it may be the only convenient input, and closing on it would hide every page after the first. Treating all three alike is also easier to explain.

The delay needs care. CloseBubble ignores calls until more than 0.8 real seconds have passed since the popup, which stops a stray tap from dismissing text nobody has read. A page turn deserves the same protection, so it restarts the same clock. That also settles two fingers landing in one frame: the first touch turns the page, and the second finds an elapsed time of about zero and does nothing.

Take the text "Tilt to steer\n[page]\nTap to fire", popped up at 10.0 seconds, with touches at 10.5, 11.0, 11.5 and 12.0. At present the player sees the marker literally, the first touch is refused at 0.5 seconds, and the touch at 11.0 closes the bubble. With pages, the bubble opens on "Tilt to steer", ignores 10.5, and shows "Tap to fire" at 11.0. It then ignores 11.5, only half a second into the new page, and closes at 12.0.

There is a trap in the touch handling that paging would make much worse. The clock is static, and touches call CloseBubble without looking at bubblePopped; the powerup branch does the same. A hidden bubble whose Update runs first therefore passes the delay, resumes the time scaler and resets the clock to float.MaxValue. The bubble that is actually up is then refused and keeps bubblePopped true. TutorialSingleBubble checks that flag on its parent bubble, so a stuck value can matter elsewhere. With pages, the game would also resume under a player still reading page one, so the shared path must begin by requiring bubblePopped.

That requirement is a noticeable change even for unpaged text: with several bubbles in a scene, a touch or powerup event now closes the one that is up and clears its own flag. Space already checks the flag and keeps its condition. Making the clock per bubble is the other obvious remedy, but it reaches further: an already open bubble without pages can currently close once some other bubble pops up, and I don't want to disturb that here. Two bubbles up at once still share the clock, as they do now.

The auto bubble that starts with bubblePopped set needs one addition. It is placed at its final position without a popup, so the clock may still be float.MaxValue and every input would be refused, leaving its second page unreachable. When such a bubble has a next page, it starts the clock itself in Awake. After its last page it closes like any other. Without pages the clock is left alone there, so that case behaves as it does at present.

Reopening should start from the beginning. Resetting at close would be wrong, because CloseBubble doesn't hide the bubble, and the text would visibly jump back to page one. So the reset happens in PopupBubble, and only when the index has moved. A bubble still on its first page isn't rewritten, which matters if other code has put its own text into the public bubbleText before calling PopupBubble.

CloseBubble keeps its public meaning: it closes from whichever page is showing, subject to the delay, and never merely turns a page. PopupBubble also keeps its signature, so the tutorial scripts that call it with no arguments need nothing. The header and the comments about the delay have to mention page turns, since otherwise they would describe only the popup.

Tests should pin the timeline above, plus a reopened bubble returning to its first page and a string ending in the marker giving no blank last page. Two bubbles in one scene with only the second popped is the most valuable case: a touch on its first page must leave time paused and its flag set, and the closing touch must clear that same flag. An unmarked string should be compared character for character, including outer line breaks, because the trimming must never reach it.

@@ -1,10 +1,12 @@
 /*
- * Tutorial speech bubble with text chosen per platform. PopupBubble tweens it open, hides the
- * pause button and stops bonus planes; a touch, Space or a powerup event closes it. CloseBubble
- * resumes the time scaler and restores the pause button but does not hide the bubble itself. Other
- * code watches bubblePopped to react. timeOfBubblePopup is static and shared by every bubble, so
- * CloseBubble measures from the latest popup of any bubble.
+ * Tutorial speech bubble with text chosen per platform. The text may hold several pages separated
+ * by [page]. PopupBubble tweens the bubble open on its first page, hides the pause button and stops
+ * bonus planes; a touch, Space or a powerup event turns to the next page and, on the last one,
+ * closes the bubble. CloseBubble resumes the time scaler and restores the pause button but does not
+ * hide the bubble itself. Other code watches bubblePopped to react. timeOfBubblePopup is static and
+ * shared by every bubble, so input is measured from the latest popup or page turn of any bubble.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TutorialBubble : MonoBehaviour
@@ -20,10 +22,17 @@
 	bool powerupEvent;
 	
 	/// <summary>
-	/// float.MaxValue makes the elapsed time in CloseBubble negative, so closing is refused until a
-	/// popup sets a real time.
+	/// float.MaxValue makes the elapsed time in PageTimeOver negative, so page turns and closing are
+	/// refused until a popup sets a real time. Each page turn sets it again.
 	/// </summary>
 	static float timeOfBubblePopup = float.MaxValue;
+
+	// Separates the pages inside a tutorial string.
+	const string pageBreak = "[page]";
+
+	// Stays empty when the chosen text has no page break.
+	string[] pages = new string[0];
+	int pageIndex;
 
 	void Awake()
 	{
@@ -38,6 +47,11 @@
 				else if( Utilities.platform == Platform.iPhoneRetina ) newScale = 2.75f;
 				transform.localScale = Vector3.one * newScale;
 				transform.localPosition = new Vector3(0.2f,0f,0.2f);
+				// No popup runs here, so a bubble with pages starts the clock itself. Otherwise
+				// its later pages could not be reached.
+				if(HasNextPage()) {
+					timeOfBubblePopup = Time.realtimeSinceStartup;
+				}
 			}
 			else {
 				PopupBubble();
@@ -88,6 +102,48 @@
 		{
 			bubbleText.text = "The zoo is straight\nahead... Gun it!"; 
 		}
+
+		SplitPages();
+	}
+
+	/// <summary>
+	/// Splits the chosen text at each page break and shows the first page. Line breaks next to a
+	/// marker are dropped, so it can stand on its own line, and blank pages are skipped. Text
+	/// without a marker is left exactly as it is.
+	/// </summary>
+	void SplitPages()
+	{
+		string text = bubbleText.text;
+		if(string.IsNullOrEmpty(text) || !text.Contains(pageBreak))
+		{
+			return;
+		}
+
+		List<string> found = new List<string>();
+		foreach(string part in text.Split(new string[] { pageBreak }, System.StringSplitOptions.None))
+		{
+			if(part.Trim().Length > 0)
+			{
+				found.Add(part.Trim('\r', '\n'));
+			}
+		}
+		if(found.Count == 0)
+		{
+			found.Add("");
+		}
+		pages = found.ToArray();
+		ShowPage(0);
+	}
+
+	bool HasNextPage()
+	{
+		return pageIndex < pages.Length - 1;
+	}
+
+	void ShowPage(int index)
+	{
+		pageIndex = index;
+		bubbleText.text = pages[index];
 	}
 
 	void HideBubble()
@@ -99,6 +155,11 @@
 	public void PopupBubble()
 	{
 		bubblePopped = true;
+		// A bubble reopened after its pages were turned starts over. One still on its first page
+		// keeps its current text, which other code may have set.
+		if(pageIndex != 0) {
+			ShowPage(0);
+		}
 		renderer.enabled = true;
 		float newScale = 2f;
 		if( Utilities.platform == Platform.iPhone ) newScale = 3.5f;
@@ -128,30 +189,54 @@
 	{
 		if(Utilities.IsiOS || Utilities.IsMeeGo)
 		{
-			// Unlike the Space path, touches close the bubble without checking bubblePopped.
+			// Every bubble sees every touch; AdvanceBubble ignores it unless this one is up.
 			foreach(Touch t in Input.touches)
 			{
 				if(t.phase == TouchPhase.Began)
 				{
-					CloseBubble();
+					AdvanceBubble();
 				}
 			}
 		}
 		else if (Input.GetKeyDown(KeyCode.Space) && bubblePopped == true)
 			{
-					CloseBubble();			
+					AdvanceBubble();
 			}
 		
 		if( powerupEvent ) {
 			powerupEvent = false;
+			AdvanceBubble();
+		}
+	}
+	
+	/// <summary>
+	/// Turns to the next page, or closes the bubble when the last page is showing.
+	/// </summary>
+	void AdvanceBubble() {
+		// The popup time is shared, so a hidden bubble acting on the same input would resume the
+		// game under the bubble that is still being read.
+		if(!bubblePopped || !PageTimeOver()) {
+			return;
+		}
+		
+		if(HasNextPage()) {
+			ShowPage(pageIndex + 1);
+			timeOfBubblePopup = Time.realtimeSinceStartup;
+		}
+		else {
 			CloseBubble();
 		}
 	}
 	
+	bool PageTimeOver() {
+		return Time.realtimeSinceStartup - timeOfBubblePopup > 0.8f;
+	}
+	
 	public void CloseBubble() {
-		// Calls within 0.8 real seconds of the popup are ignored. Once the bubble closes, the
-		// reset time blocks further closes until the next popup.
-		if(Time.realtimeSinceStartup - timeOfBubblePopup > 0.8f) {
+		// Closes from any page. Calls within 0.8 real seconds of the popup or the latest page turn
+		// are ignored. Once the bubble closes, the reset time blocks further closes until the
+		// next popup.
+		if(PageTimeOver()) {
 			timeOfBubblePopup = float.MaxValue;
 			TimeScaler.Resume();
 			bubblePopped = false;
